A bound SVG panel keeps showing the previous record's picture when the next record has nothing to show: the value is missing or empty, the picture it names cannot be found, the panel has lost its binding, or its data is cleared. The user then reads a state that belongs to other data.

In those cases the panel should go back to the picture its design gives it. Where a PictList is used and the matching entry yields no picture, the list's own default picture should be tried first. Panels designed without a picture may stay as they are today.

The picture on a GDsgSVGPanel comes from two places that write to the same property. Reading the design XML assigns SourceXml from the Source child, and LoadBoundData later assigns SourceXml from the bound value. Nothing records which of the two put the current picture there, and nothing keeps the designed one once the data has replaced it.

That matters because every path in LoadBoundData assigns only on success. Without a PictList, the value has to be non-null and non-empty, its stored string has to parse, and an svg element has to be found. If any of these fails, the method ends and the picture stays. The comments there describe this as leaving the current picture in place, which is harmless on a first load and wrong on every load after one that succeeded.

Take a panel whose Source is a neutral symbol, with no PictList. The first record holds PumpOn, and the stored string of that name contains an svg, so the pump picture appears. The second record holds an empty string. Today s.Value.Length > 0 is false, nothing is assigned, and the second record is displayed with the pump running. With the new lines FindBoundPicture returns null for the empty value, and the panel returns to the neutral symbol.

The PictList path has a similar hole. If the value is Open and the list has an Open child, only that child's text is used, and the picture attribute is consulted only when there is no such child. If the text of Open names a stored string with no svg in it, TopKwdFromString gives null and the old picture remains. I want that to fall through to the list's picture attribute, because that attribute is already the answer for a value the list does not know, and an entry that yields no picture is no more useful than an absent one.

So the order becomes the entry, then the list's picture attribute, then the designed picture. For an entry that does give an svg the result is the same as now, and for a missing entry the attribute is still used first. Only when neither gives an svg does the new last step apply.

To return to the designed picture, the panel has to remember it. The natural place is GBaseSVGPanel, since that is where the Source child is read. I keep the GXmlElement found there in a field and assign its XmlEle again when needed. The alternative would be to read the design XML again, or keep the name of the stored string and load it anew, but both repeat a lookup whose result was already in hand, and a second lookup could even fail where the first did not.

I also want a flag saying that the picture on screen came from data. Without it, every load that finds nothing would assign SourceXml again, including for a panel that never showed a data picture at all. With the flag, RestoreDsgPicture does nothing in that case, so a panel showing its Source, or a picture some other code assigned before any data picture appeared, is not disturbed.

The unbound case needs a decision. LoadBoundData currently does nothing when Bound is false, and UseBindInfo calls it whatever the binding looks like. If the bind info or the data object has gone, the picture of the former record has no more justification than it has for an empty value. I therefore treat unbound as having no data picture, and the flag makes this safe for panels that were never bound.

ClearControlData on GDsgSVGPanel is an empty body today, so clearing the data leaves its picture behind. Restoring the designed picture there is what the name promises. I leave Reload empty: whether its callers expect a fresh read from the data object would have to be checked first, and the stale picture does not depend on it.

A panel designed without a Source, or whose Source never produced an svg, has no designed picture to return to. One could assign null to SourceXml to blank it, but whether the Svg panel accepts null is something I would have to check, and a failure while moving between records would be worse than the present behaviour. For such panels RestoreDsgPicture returns early and the last picture stays, as it does now. The flag stays set there too, so if a Source arrives later, reading it shows it and clears the flag.

Reading the design again while a data picture is on screen keeps its present effect: a Source that resolves is shown at once. The new part is that it also replaces the remembered picture and clears the flag. A Source that does not resolve still changes nothing, so the earlier designed picture remains the one to go back to. I set the data flag before assigning a data picture, so that if the assignment throws halfway, the next empty load still restores the design. For the designed picture I assign first and remember afterwards, so one that the panel rejects is not kept.

The callers should notice no difference in how they use these classes. GXmlDsgData creates the panel with new GDsgSVGPanel(xml), which still reads the Source during construction, and GSimpleSVGPanel derives from GBaseSVGPanel and gets the same Source handling plus a remembered element. The new members are protected or private, so the public surface stays the same.

The search for the svg element after TopFromString currently stands twice, once for the Source child and once for the bound value. I move it into one small static helper that both use, since both need exactly the same answer of an element or null. The PictList path goes through LoadGSysStr and TopKwdFromString instead, and I keep those calls for it rather than forcing everything into one lookup. LoadBoundData then reads as a single choice between the data's picture and the designed one. The comment on LoadString that says the picture is left unchanged becomes false and has to describe the fallback, and the overview at the top should mention it as well.

A test should load a panel with a Source, bind it to a value that names an svg, then move to an empty value and check that SourceXml is the Source element again. The same sequence should be repeated with a value whose stored string has no svg, with the data object set to null, and with ClearControlData. For a PictList, a broken Open entry should give the picture attribute's svg, and a broken attribute as well should give the Source. Finally, a panel without a Source should keep its last picture, and one that has never shown a data picture should not have SourceXml assigned by an empty load.

@@ -4,8 +4,8 @@
  * and passes them to abstract Exec methods. ActionSvgPanelBase forwards help, window and creation
  * calls to its GSysCtrl, and GBaseSVGPanel reads Source and BorderStyle children from XML.
  * BindableSvgPanelBase adds the binding members, and GDsgSVGPanel loads its picture from the bound
- * value. Reading runs the base class first and then the design data, while writing runs the design
- * data first.
+ * value, going back to the picture from Source when the data gives none. Reading runs the base
+ * class first and then the design data, while writing runs the design data first.
  */
 using System;
 using System.Windows.Forms;
@@ -191,6 +191,12 @@
     PIdBorderStyle};
 
   private static GXmlEnumProps _Props;
+
+  // The svg element last shown from a Source child, kept so that it can be shown again after a
+  // picture from the data; null while no Source child has given one.
+  private GXmlElement _DsgPicture;
+  // True while the picture on screen was put there by ShowDataPicture.
+  private bool _ShowsDataPicture;
 
   static GBaseSVGPanel() {
     InitStatic( );
@@ -213,14 +219,11 @@
       switch ((IdProp)_Props.GetXmlProp(prop)) {
       case IdProp.PIdSource: {
         // The Source child's text names a stored string, which is parsed; its svg element becomes
-        // SourceXml. If parsing or the lookup finds nothing, SourceXml keeps its previous value.
-        string s = Module1.GetDbsManager().LoadSysStr(prop.InText);
-        GXmlElement top = GXmlElement.TopFromString(s);
-        GXmlElement svg = null;
-        if (top != null)
-          svg = top.FindNamedXmlEle("svg");
+        // SourceXml and is remembered as the designed picture. If parsing or the lookup finds
+        // nothing, both keep their previous values.
+        GXmlElement svg = SvgFromText(Module1.GetDbsManager().LoadSysStr(prop.InText));
         if (svg != null)
-          SourceXml = svg.XmlEle;
+          ShowDsgPicture(svg);
         break;
         }
       case IdProp.PIdBorderStyle:
@@ -234,6 +237,44 @@
   protected override void ExecStateToXmlDoc(GXmlElement inxml, NumberFormat fmt)
   {
     GSysCtrl.StateToXmlDoc(inxml, fmt);
+  }
+
+  /// <summary>
+  /// Parses the text and returns its svg element, or null when parsing or the lookup finds
+  /// nothing.
+  /// </summary>
+  protected static GXmlElement SvgFromText(string text)
+  {
+    GXmlElement top = GXmlElement.TopFromString(text);
+    return top == null ? null : top.FindNamedXmlEle("svg");
+  }
+
+  /// <summary>
+  /// Shows a picture that belongs to the current data. The designed picture stays remembered for
+  /// RestoreDsgPicture.
+  /// </summary>
+  protected void ShowDataPicture(GXmlElement svg)
+  {
+    // Set first, so that a failing assignment still leaves the panel restorable.
+    _ShowsDataPicture = true;
+    SourceXml = svg.XmlEle;
+  }
+
+  /// <summary>
+  /// Replaces a picture from the data with the designed one. Nothing happens when no data picture
+  /// is shown, or when the design has given no picture to go back to.
+  /// </summary>
+  protected void RestoreDsgPicture()
+  {
+    if (_ShowsDataPicture && _DsgPicture != null)
+      ShowDsgPicture(_DsgPicture);
+  }
+
+  private void ShowDsgPicture(GXmlElement svg)
+  {
+    SourceXml = svg.XmlEle;
+    _DsgPicture = svg;
+    _ShowsDataPicture = false;
   }
 
   private static void InitStatic()
@@ -457,8 +498,8 @@
     GSys.GSysString outs;
     var d = Dsc;
     outs = null;
-    // Null when the panel is unbound or Dsc is 0; GDsgSVGPanel.LoadBoundData then leaves its
-    // picture unchanged.
+    // Null when the panel is unbound or Dsc is 0; GDsgSVGPanel.LoadBoundData then falls back to
+    // the default picture of a bound PictList or to the designed picture.
     if (Bound && d != 0)
       outs = DscObj.ToString(d, NumFmt);
     return outs;
@@ -507,6 +548,8 @@
 
   public override void ClearControlData()
   {
+    // Without data the panel shows what its design gives it.
+    RestoreDsgPicture();
   }
   public override void Reload()
   {
@@ -538,36 +581,46 @@
   }
   public override void LoadBoundData()
   {
-  if (Bound) {
-    GXmlElement xml;
-    GSysString s;
-    // Without a PictList, the bound value itself names a stored SVG string. With one, the bound
-    // value selects a child by name: a value Open picks the Open child, whose text names the
-    // stored string. If there is no value or no such child, the PictList's picture attribute is
-    // used instead.
-    GXmlElement pgxne = FindInBindInfo("PictList");
-    if (pgxne == null) {
-      s = LoadString();
-      if (s != null && s.Value.Length > 0) {
-        GXmlElement xml0 = GXmlElement.TopFromString(Module1.GetDbsManager().LoadSysStr(s.Value));
-        xml = null;
-        if (xml0 != null)
-          xml = xml0.FindNamedXmlEle("svg");
-        // SourceXml changes only when an svg element is found, so a missing or empty value leaves
-        // the current picture in place.
-        if (xml != null)
-          SourceXml = xml.XmlEle;
-      }
-    } else {
-      var s1 = LoadString();
-      GXmlElement xml1 = null;
-      if ( s1 != null) xml1 = pgxne.FindNamedXmlEle(s1.Value);
-      GSysString xmlString = xml1 == null ? pgxne.GetPictureAttr() : xml1.SysInText;
-      // When no svg element comes back from the stored string, the picture is left as it is.
-      if ((xml = GXmlElement.TopKwdFromString(Module1.GetDbsManager().LoadGSysStr(xmlString), "svg")) != null)
-        SourceXml = xml.XmlEle;
-    }
-  }
+    // An unbound panel, or a value that gives no picture, brings the designed picture back, so
+    // the picture of the previous record does not stay on screen.
+    GXmlElement svg = Bound ? FindBoundPicture() : null;
+    if (svg != null)
+      ShowDataPicture(svg);
+    else
+      RestoreDsgPicture();
+  }
+
+  /// <summary>
+  /// Returns the svg element that the bound value stands for, or null when it gives none. Call it
+  /// only while the panel is bound.
+  /// </summary>
+  private GXmlElement FindBoundPicture()
+  {
+    GXmlElement pictlist = FindInBindInfo("PictList");
+    GSysString s = LoadString();
+    GXmlElement svg = null;
+    if (pictlist == null) {
+      // Without a PictList, the bound value itself names a stored SVG string.
+      if (s != null && s.Value.Length > 0)
+        svg = SvgFromText(Module1.GetDbsManager().LoadSysStr(s.Value));
+      return svg;
+    }
+    // With a PictList, the bound value selects a child by name: a value Open picks the Open child,
+    // whose text names the stored string. If there is no value, no such child or no svg element in
+    // its string, the PictList's picture attribute is used instead.
+    GXmlElement entry = null;
+    if (s != null)
+      entry = pictlist.FindNamedXmlEle(s.Value);
+    if (entry != null)
+      svg = SvgFromSysString(entry.SysInText);
+    if (svg == null)
+      svg = SvgFromSysString(pictlist.GetPictureAttr());
+    return svg;
+  }
+
+  private static GXmlElement SvgFromSysString(GSysString name)
+  {
+    return GXmlElement.TopKwdFromString(Module1.GetDbsManager().LoadGSysStr(name), "svg");
   }
 
   protected override void OnClick(EventArgs ea)
